Two map tests switch the thread culture to ru-RU and never switch it back, so every test that runs after them inherits that culture. They also try only one culture. ru-RU would only catch a reader that throws, not one that quietly misreads "100.0" as a thousands-grouped number, as de-DE would. The hand-built .bsp always holds exactly two models, and every origin is positive. The tests should cover several cultures, leave the culture as they found it, and also check a map with a third model and an origin with negative coordinates.

Both number-parsing tests assign a new ru-RU CultureInfo to CultureInfo.CurrentCulture, and neither one stores or restores the previous value. The assignment outlives the test. Tests in one class run one after another, probably on the same thread, so the missing-file test and the gizmo test may run under ru-RU or under the culture of the host, depending on order. That only works today because those tests happen not to format or parse numbers. A test that changes global state should undo it, even when one of its assertions throws.

The choice of culture is also weaker than it looks. In ru-RU the decimal mark is a comma and the group separator is a space, so a culture-bound float.Parse of "100.0" probably fails with a FormatException. The test would then catch a reader that crashes. de-DE is the more dangerous case. There the dot is the thousands separator, and the default float parse allows thousands grouping. "100.0" would probably parse as 1000 without any error. The spot in the bsp test would land at (−10, 3, −2) instead of (−1, 3, −2), and the ent light would land at (−30, 9, −6) instead of (−3, 9, −6). A single ru-RU run cannot tell those two failure modes apart. A run per culture can: ru-RU and fr-FR for the comma mark, de-DE for the dot used as a group separator, and en-US as a control where a careless reader would pass anyway.

I will turn both tests into theories with one InlineData row per culture. The setting and restoring of the culture goes into a small static helper. It records the current culture, installs the named one, runs a System.Action, and puts the recorded culture back in a finally block. A failed Assert throws, so the finally is what keeps a failing case from leaking its culture into the next one. I write System.Action fully qualified rather than adding using System. The file already imports UnityEngine, and a bare System import invites ambiguity over names such as Object and Random.

There are two other ways to do this. One is to wrap each test body in its own try and finally. The other is to make the class disposable and restore the culture in Dispose. The first repeats the same five lines in every culture test. The second is risky, because the class derives from Scene, which probably has its own teardown, and a Dispose declared here might hide or fight it. Moving each test body into a lambda would re-indent thirty lines of assertions for nothing. Instead, the body of each existing test moves unchanged into a private parameterless method. The theory, which keeps its public name, calls the helper with that method group. The assertions and their comments stay exactly as they are. The only line that goes away is the hard-coded ru-RU assignment, and the comment that explained it is rewritten to cover the four cultures.

The second gap is in WriteBsp itself. The model lump is always 96 bytes, two zeroed 48-byte records, and the trailing write is always new byte[96]. No test can ask for a model beyond *1. A loader that assumed two models, or that stopped after the first non-world model, would pass everything here. I will give WriteBsp a modelCount parameter that defaults to 2, so the existing call keeps writing exactly the same bytes. The lump 14 length and the zero block both become 48 times the count, computed once into a local. The offset of lump 14 does not change, because the models still sit right after the entity text at 1036 plus the text length. Only the length grows. With three models the lump is 144 bytes, and the file is 1036 + text + 144 bytes long. The summary comment and the inline comment above the lump write both describe the old fixed two models, so I rewrite them.

With that in place I can add a third case. The new theory writes a three-model bsp, named "three" so it does not collide with "box". It has a worldspawn, a func_wall on model *2 and an info_target whose origin is "-200.0 -100 500". The decimal point is there on purpose, so the culture cases bite. I do not put the origin on the wall, because the existing test only pins positions for point entities.

Under the conversion the first test spells out, (−x, z, −y) / 100, the source point (−200, −100, 500) becomes (2, 5, 1). The sign flips on x and on y are now pinned, and so is the swap of y and z. Before this, every coordinate in the file was positive. A reader that dropped a minus sign, or forgot to negate y, would have produced a plausible-looking position that no test checked. I chose values that divide exactly by 100. The vector comparison in Assert.Equal is exact, and something like 25.5 would leave room for float noise depending on whether the loader divides by 100 or multiplies by 0.01.

For the wall I assert what the first test already establishes for *1. It is a child of the map object, its VBSPEntity reports ModelId 2, and it has a BoxCollider. MapEntities should list func_wall and info_target, with worldspawn left out as before. I do not assert a child count. The first test shows that *0 appears for worldspawn, but nothing here establishes whether an unreferenced *1 also gets an object, and I do not want the test to invent that rule.

The ent reader theory gets the same four cultures. Its body, with the file writing, the lights, the door, the lip of 3 and the two-track loop, moves into a private method without changes. In the de-DE row the light position assertion is what catches a dotted origin read as 1000. The door's lip "10" and the cone values have no decimal point, so they parse the same in every culture. The spot angle of 37 and the lip of 3 should hold in every row, and if they do not, that points at something other than culture.

The theory rows reuse the same temp file names, vbsp_box.bsp and test.ent. That is fine, since File.Create and File.WriteAllText overwrite, and the rows run one after another. Each row is a fresh instance of the test class. I am assuming that Scene resets the engine, the logged messages and the found objects per instance, as it must already do between the existing facts. Otherwise a second "box" from the previous row could answer GameObject.Find. That still has to be checked if a row misbehaves.

The missing-file test and the gizmo test need no culture of their own. What they gain is that they now run under whatever culture the runner started with, whatever order xUnit picks. The header comment at the top of the file says that two tests switch to ru-RU. That is no longer true, so it now describes the per-culture runs, the restoring of the culture, and the variable model count of the hand-built bsp.

Nothing outside this file calls into it, and the public test method names stay the same, so filters by name still find them. They now expand into one case per culture. CultureInfo is still used by the helper, so the existing using stays as it is, and no import is needed.

@@ -1,9 +1,11 @@
 /*
  * Writes small map files to the temp folder and runs the map loaders and editor markers over them,
- * checking the objects, transforms, lights and links that come out. A .bsp is built by hand and
- * loaded through the Load button, while the .ent reader is pointed at a text file of entities. Two
- * tests switch the culture to ru-RU to show that numbers with a dot still parse. The last test
- * reads the gizmo calls back in the order they were drawn.
+ * checking the objects, transforms, lights and links that come out. A .bsp is built by hand, with
+ * as many models as a test asks for, and loaded through the Load button, while the .ent reader is
+ * pointed at a text file of entities. The loader and reader tests run once per culture, including
+ * ru-RU, de-DE and fr-FR, to show that numbers with a dot still parse, and each run puts the
+ * previous culture back when it ends. The last test reads the gizmo calls back in the order they
+ * were drawn.
  */
 using System.Globalization;
 using System.IO;
@@ -14,10 +16,13 @@
 
 public class MapTests : Scene
 {
-	/// <summary>A .bsp of a header, an entity lump and a model lump of two models.</summary>
-	static void WriteBsp (string path, string entities)
+	/// <summary>A .bsp of a header, an entity lump and a model lump of modelCount models, two
+	/// unless a test asks for more.</summary>
+	static void WriteBsp (string path, string entities, int modelCount = 2)
 	{
 		byte[] text = Encoding.ASCII.GetBytes (entities);
+		// Each model is a zeroed 48-byte record, *0 first.
+		int models = 48 * modelCount;
 		using (BinaryWriter w = new BinaryWriter (File.Create (path))) {
 			w.Write (0x50534256);
 			// The header is the ident, the version, 64 lump entries of 16 bytes each (offset,
@@ -26,14 +31,14 @@
 			w.Write (20);
 			for (int i = 0; i < 64; i++) {
 				w.Write (i == 0 ? 1036 : i == 14 ? 1036 + text.Length : 0);
-				// Lump 14 holds the models, and 96 bytes are two zeroed 48-byte models, *0 and *1,
+				// Lump 14 holds the models, modelCount zeroed 48-byte records from *0 upwards,
 				// placed right after the entity text.
-				w.Write (i == 0 ? text.Length : i == 14 ? 96 : 0);
+				w.Write (i == 0 ? text.Length : i == 14 ? models : 0);
 				w.Write (0L);
 			}
 			w.Write (1);
 			w.Write (text);
-			w.Write (new byte[96]);
+			w.Write (new byte[models]);
 		}
 	}
 
@@ -51,12 +56,35 @@
 		return settings;
 	}
 
-	[Fact]
-	public void LoadButtonBuildsTheMapFromTheBsp ()
-	{
-		// With ru-RU the comma is the decimal mark, so "100.0" only parses if the loader reads
-		// numbers independently of culture.
-		CultureInfo.CurrentCulture = new CultureInfo ("ru-RU");
+	/// <summary>Runs body under the named culture and puts the culture it found back afterwards,
+	/// so that one case's culture does not carry over into the tests that run after it.</summary>
+	static void InCulture (string name, System.Action body)
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo (name);
+		try {
+			body ();
+		} finally {
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+
+	[Theory]
+	[InlineData ("ru-RU")]
+	[InlineData ("de-DE")]
+	[InlineData ("fr-FR")]
+	[InlineData ("en-US")]
+	public void LoadButtonBuildsTheMapFromTheBsp (string culture)
+	{
+		// With ru-RU and fr-FR the comma is the decimal mark, so "100.0" only parses if the
+		// loader reads numbers independently of culture; with de-DE the dot groups thousands, so
+		// a culture-bound reader would see 1000 and put the spot at x −10 instead of −1. en-US
+		// is the control.
+		InCulture (culture, LoadTheBoxMap);
+	}
+
+	void LoadTheBoxMap ()
+	{
 		WriteBsp (Path.GetTempPath () + "vbsp_box.bsp", "{ \"classname\" \"worldspawn\" }\n{ \"model\" \"*1\" \"classname\" \"func_wall\" }\n" +
 			"{ \"origin\" \"100.0 200 300\" \"targetname\" \"spot\" \"classname\" \"info_target\" }");
 		VBSPSettings settings = Loader ("box");
@@ -79,6 +107,31 @@
 		Assert.Single (wall.GetComponentsInChildren<VBSPEntity> ());
 	}
 
+	[Theory]
+	[InlineData ("ru-RU")]
+	[InlineData ("de-DE")]
+	[InlineData ("en-US")]
+	public void ThirdModelAndNegativeOriginsLoadFromTheBsp (string culture)
+	{
+		InCulture (culture, () => {
+			// Three models, so *2 exists only if the loader reads every model the lump holds.
+			WriteBsp (Path.GetTempPath () + "vbsp_three.bsp", "{ \"classname\" \"worldspawn\" }\n" +
+				"{ \"model\" \"*2\" \"classname\" \"func_wall\" }\n" +
+				"{ \"origin\" \"-200.0 -100 500\" \"targetname\" \"low\" \"classname\" \"info_target\" }", 3);
+			VBSPSettings settings = Loader ("three");
+			Click ("Load");
+			GameObject map = GameObject.Find ("three");
+			VBSPEntity wall = GameObject.Find ("*2").GetComponent<VBSPEntity> ();
+			Assert.Equal (map.transform, wall.transform.parent);
+			Assert.Equal (2, wall.ModelId);
+			Assert.NotNull (wall.GetComponent<BoxCollider> ());
+			// Source (−200, −100, 500) must land at (2, 5, 1) under (−x, z, −y) / 100, so the
+			// signs of x and y flip as well as the axes swapping.
+			Assert.Equal (new Vector3 (2, 5, 1), GameObject.Find ("low").transform.position);
+			Assert.Equal (new[] { "func_wall", "info_target" }, settings.MapEntities.Select (e => e.classname));
+		});
+	}
+
 	[Fact]
 	public void MissingBspIsLoggedAndMakesNoMap ()
 	{
@@ -88,11 +141,21 @@
 		Assert.Null (GameObject.Find ("nowhere"));
 	}
 
-	[Fact]
-	public void EntReaderBuildsLightsDoorsAndLinkedTracksFromItsFile ()
+	[Theory]
+	[InlineData ("ru-RU")]
+	[InlineData ("de-DE")]
+	[InlineData ("fr-FR")]
+	[InlineData ("en-US")]
+	public void EntReaderBuildsLightsDoorsAndLinkedTracksFromItsFile (string culture)
+	{
+		// The same culture cases as the bsp loader: under de-DE a culture-bound reader would
+		// take the dotted "100.0" for 1000 and put the light at x −30 instead of −3.
+		InCulture (culture, ReadTheTestEnt);
+	}
+
+	void ReadTheTestEnt ()
 	{
 		string path = Path.GetTempPath () + "test.ent";
-		CultureInfo.CurrentCulture = new CultureInfo ("ru-RU");
 		File.WriteAllText (path, "{\n\"classname\" \"light\"\n\"origin\" \"100.0 200 300\"\n\"_light\" \"255 0 0 200\"\n}\n" +
 			"{\n\"classname\" \"light_spot\"\n\"_cone\" \"30\"\n\"_cone2\" \"45\"\n}\n{\n\"classname\" \"func_door\"\n\"lip\" \"10\"\n\"model\" \"*1\"\n\"angle\" \"90\"\n}\n" +
 			"{\n\"classname\" \"path_track\"\n\"targetname\" \"t1\"\n\"target\" \"t2\"\n}\n{\n\"classname\" \"path_track\"\n\"targetname\" \"t2\"\n\"target\" \"t1\"\n}\n");
